When a drawing fails to open, the log records only the bare exception: it does not say which function's drawing broke or whether loading saved XML or seeding the default failed. Saved data with no bytes also surfaces only as a parser error. The log should identify the drawing, the failing step and an empty save.

The constructor puts both paths in one try block. One path decodes `function.DrawingXml` and passes it to `LoadFromString`. The other seeds a start node, an end node and a link. The catch hands the raw exception to `Globals.Message.Log( ex )`. The tab is still created, so the user sees an empty or half-built canvas. The log entry carries only the inner message, which is probably an XML parser complaint or something from node building. Nothing in it names the function, its `ElementGuid`, or which of the two paths ran. A second gap is a saved value that is non-null but zero bytes long. It takes the load branch, decodes to an empty string, and probably fails inside the loader with a message about the root element. That message does not say the save itself held nothing.

I want to keep the existing policy: log and carry on with whatever the diagram holds. Embedded tabs and the callers that build tabs depend on the constructor not throwing. Rethrowing or showing a dialog would change that. Instead, the catch wraps the exception in an `InvalidOperationException`. Its message names the tab title, the element GUID and the step, and it keeps the original as the inner exception so the stack trace is not lost. The step comes from the same null test the try uses, so no extra state is needed. I also check for an empty byte array before decoding and throw a plain "The saved drawing is empty." message. That message then passes through the same wrapping.

Take a function named "pump" whose `DrawingXml` is a zero-length array. Today the loader probably throws a parse error, and only that error is logged. With the change, the log reads "Drawing 'pump' (<guid>) failed while loading the saved drawing: The saved drawing is empty." Take instead an unnamed function whose node building fails. The entry names the generated title and says "seeding the default drawing". In both cases the outcome is the same as before: nothing escapes the constructor, and embedded tabs are still zoomed and disabled afterwards.

A test should pin two things. A zero-length `DrawingXml` must not throw from the constructor and must leave the diagram without nodes. Well-formed XML must still load as before.

@@ -42,6 +42,9 @@
 
                 if (function.DrawingXml != null)
                 {
+                    if (function.DrawingXml.Length == 0)
+                        throw new InvalidOperationException( "The saved drawing is empty." );
+
                     // The stored bytes are decoded as ASCII before loading, so the saved XML is
                     // read as single-byte text.
                     m_drawing.LoadFromString( System.Text.Encoding.ASCII.GetString( function.DrawingXml ));
@@ -60,8 +63,12 @@
             catch (Exception ex)
             {
                 // A failed load or seed is only logged, and the tab is still built with whatever
-                // the diagram holds.
-                Globals.Message.Log( ex );
+                // the diagram holds. The logged error names the drawing and the step that failed,
+                // and keeps the original exception as its inner exception.
+                string step = function.DrawingXml != null ? "loading the saved drawing" : "seeding the default drawing";
+                Globals.Message.Log( new InvalidOperationException(
+                    string.Format( "Drawing '{0}' ({1}) failed while {2}: {3}", this.Text, function.ElementGuid, step, ex.Message ),
+                    ex ) );
             }
 
             if (embedded == true)
